The scoring test misses only one question per quiz, so nothing checks that the score board lists every wrong answer or handles a quiz with no correct answers. I want a case that answers a whole quiz wrongly and checks the score and the full practice list.

QuizIsScoredOnTheScoreBoard answers exactly one question wrongly. It builds the expected entry by taking the matched question line and replacing "?" with Solution(), then checks that the score board contains "› " plus that text. One entry cannot show whether the list keeps every wrong answer or only the first or last. The test also never reaches a zero score, so the low end of the score line is untested.

I want a test that plays an Easy addition quiz of 8 questions and answers each one with Solution() + 1. Before each answer it records the question in the score board's "question = answer" form. At the end it checks for "== Score Board ==", then for "0\nScore out of 8\nAddition/Easy\n", then for each recorded entry as "› " + entry + "\n", and finally that the errors writer is empty. Building the entry is the same one-liner the existing test writes inline, so I put it in a small Missed() helper next to Solution and Answer. I leave the existing inline line alone so that test reads as it does now.

I do not assert the advice line. The existing test shows "ⓘ You seems great at {mode}." for a near-perfect score, but the text probably changes at a zero score and nothing in the file says what it becomes. The score line uses the same layout as the existing test's "{questions - 1}\nScore out of {questions}\n{mode}/{difficulty}". With no correct answers that gives "0\nScore out of 8\nAddition/Easy\n". Missed() must run before Answer, because the question on screen changes after each "✔". If the same sum comes up twice, both entries still pass Contains, so a repeat does not break the test.

Example: suppose the first question reads "3 + 4 = ?". Missed() gives "3 + 4 = 7", and the test taps "8", "✔". Today the wrong-answer path is checked only through "Wrong: 1" and a single listed entry. The new case requires all 8 recorded entries, such as "› 3 + 4 = 7", to appear on the final screen.

@@ -98,6 +98,9 @@
             return Answer(Solution());
         }
 
+        /// <summary>The shown question in the score board's "question = answer" form.</summary>
+        string Missed() => Question.Match(phone.Screen()).Value.Replace("?", Solution().ToString());
+
         [Fact]
         public void StartsOnTheWelcomePageWithItsMenu()
         {
@@ -160,6 +163,26 @@
 
             // Exit on the score board goes back to Welcome, not to the practice list.
             Assert.StartsWith("== Welcome ==", Tap("Exit"));
+            Assert.Empty(errors.ToString());
+        }
+
+        [Fact]
+        public void EveryWrongAnswerIsListedOnTheScoreBoard()
+        {
+            Tap("Practice", "Add", "Easy");
+            // Each of Easy's 8 questions is answered one too high, so none scores and every one
+            // should be listed for practice.
+            var missed = new string[8];
+            string screen = null;
+            for (int answered = 0; answered < missed.Length; answered++)
+            {
+                missed[answered] = Missed();
+                screen = Answer(Solution() + 1);
+            }
+            Assert.StartsWith("== Score Board ==", screen);
+            Assert.Contains("0\nScore out of 8\nAddition/Easy\n", screen);
+            foreach (string question in missed)
+                Assert.Contains("› " + question + "\n", screen);
             Assert.Empty(errors.ToString());
         }
 
